The T2 step-cal tests check the correction in detail for only a few of the 16 compensator states. The reversed filter is compared for a single DIF25 state, the filter span for two states, and the headroom returned when a state is set up is ignored in the loop over all states. A mistake limited to the DIF10 path, or to one attenuator step, could pass unnoticed.

Please cover every state, including the DIF10 ones, and show that the installed correction follows the demod route, switches off on a swept route and returns afterwards.

The compensator has 16 states, and these tests are meant to show that each one is set up, measured and installed correctly. What I find is that the deeper checks land on hand-picked states. The reversed-filter check takes StepCalFilter(2) as its measured filter, and the span check asks only for states 10 and 14. The weakness is in coverage; I see nothing in these lines that says the compensator itself is wrong.

The state numbering is already written down in the loop of the second test: a state is DIF10 when (state / 4) % 2 is 1, and step gain is on below state 8. The remaining part, state % 4, is the attenuator step in dB. The first test agrees with that, since SetupHardwareFromState(10) is expected to give 12.0, which is 2 dB of attenuation plus the 10 dB of step gain left out.

That loop visits all 16 states but calls SetupHardwareFromState(state) and drops what it returns. The checks right after it look at the route, the calibration path and the step gain. So the headroom is discarded exactly where every state is at hand, and I want the loop to compare it, together with the attenuator setting and the exact name of the state.

State 6 shows the difference. It is DIF10, step gain on, 2 dB. Under the present loop line the returned value goes nowhere, so a return of 0 or 12 would not fail there. With the new lines the expected return is 2.0, the attenuator must read 2, and the name must be DIF10 ATTEN-2.0 STEPGAIN with a dot as decimal separator. State 13 is DIF10 with step gain off at 1 dB, so it must return 11.0 and be named DIF10 ATTEN-1.0 followed by a trailing space.

The trailing space is deliberate. The format always puts a space after the attenuation and then either STEPGAIN or nothing. I build the expected text with string.Format and F1, so the separator follows the current culture; the compensator probably formats its names the same way. Spelling the name out for every state is stricter than a round trip through the parser, because a generator and a parser that share the same mistake would still agree with each other.

The span check has the same gap. States 10 and 14 both have step gain off and both sit at 2 dB. If state 6 came back with the DIF25 span of -10 MHz to 15 MHz, the present four lines would still pass. Looping over all states with the expected limits chosen by path makes state 6 answer -2.5 MHz to 7.5 MHz and state 2 answer -10 MHz to 15 MHz. States 10 and 14 stay inside that loop with the same numbers, so nothing that is checked today is lost.

The most valuable addition is the installation of the filter on both demodulation paths. The IF route that the rig brings along probably cannot be switched to the DIF10 path, which would explain why the second test swaps in a DemodRoute before starting. That route holds whatever it is set to, so it is the right vehicle for asking whether each state gets its own filter. I therefore add a test that runs the step cal on that route and then walks all the states.

For each state the new test sets up the hardware, applies the compensation unreversed and expects the very object that StepCalFilter returns for that state, with the correction enabled. It then applies the compensation reversed and expects the conjugate. Object identity is the sharp check here: all the filters may well have the same step magnitude, so comparing values alone could let the filter of a neighbouring state slip through. I also assert that the filters of states 2 and 6 are different objects, so that identity cannot hold trivially between the two paths.

The conjugate comparison is about ten lines in the first test, and I need it for every state now. Copying it would invite the copies to drift, so I move it into a helper that takes the measured filter and the calibration. It keeps all of its parts: the installed filter is not the measured object, real parts are equal, imaginary parts are negated, and at least one tap is really complex. The last part matters, because with purely real taps a conjugate would be indistinguishable from the original. The DIF10 passband is also centred on 2.5 MHz, so its taps should be complex for the same reason as the DIF25 ones.

Passing the calibration to that helper, and not the installed filter, keeps it to expressions the test already uses, namely cal.CorrectionFilter and its Coefficients. The rig set-up with the swapped route moves into a helper in the same way, since two tests now need it. It still checks that removing and adding the hardware reports no errors, and it hands the route back so the test can drive it. The path rule becomes a one-line helper, because three places now depend on it.

After the walk over the states, the new test moves nothing but the route. From state 2 with its filter installed, switching the route from the wideband to the narrowband demod path must make the hardware read back as state 6, since attenuation and step gain have not moved. Applying the compensation must then put the filter of state 6 on the receiver. That is the situation in which a compensator that trusted the last state it set up, and not the hardware, would keep the wrong filter.

The other transition is leaving the demod paths altogether. A route that is neither of them has no state, so on NarrowBandSwept4 the correction must be off and CurrentState must be -1. What then needs pinning down is the way back: returning to the narrowband demod route must enable the correction again with the filter of state 6. A compensator that remembered the filter as already written, but forgot that it had been switched off, would fail exactly there.

I considered turning the loops into theories with one case per state. That would give each state its own line in the results, but every case would start a rig and most would need a full step cal, which is a lot of set-up for checks that belong to one calibration run. Loops over the 16 states are also how the second test already works. The price is that a failure stops at the first bad state. For the name check the message shows which state it is; for the others the expected value narrows it down.

The comment above the loop in the second test has to grow, since it now also covers attenuation, headroom and names, and the span comment should speak of every state. The expectations for the DIF10 states follow from the numbering and from what is asserted for the DIF25 ones, but they still have to be confirmed by running the tests against the compensator. If one fails, the compensator deserves the look first, not the test. Only test code is touched, so no caller gets a different result.

@@ -27,6 +27,36 @@
             public override void SetupIFSignalPath(IFPathSelection ifPath, AIFSignalRouteConfig aifConfig) { }
         }
 
+        /// <summary>The t2stepcal rig, started with a DemodRoute in place of its own IF route.</summary>
+        private static HardwareManager StartOnDemodRoute(out DemodRoute route)
+        {
+            HardwareManager hwMgr = Rig.Build("t2stepcal");
+            StringBuilder errors = new StringBuilder();
+            hwMgr.RemoveHardware(new[] { "AifSignalRoute_0" }, errors);
+            route = new DemodRoute();
+            hwMgr.AddHardware(new LogicalMeasHW[] { route }, errors);
+            Assert.Equal("", errors.ToString());
+            Rig.Start(hwMgr);
+            return hwMgr;
+        }
+
+        /// <summary>The paths alternate every 4 attenuator steps, DIF25 first.</summary>
+        private static bool IsDif10(int state) => (state / 4) % 2 == 1;
+
+        /// <summary>The receiver holds the conjugate of the measured filter, whose taps are complex.</summary>
+        private static void AssertConjugateInstalled(StepCalComplexResult measured, Dif40Calibration cal)
+        {
+            Assert.NotSame(measured, cal.CorrectionFilter);
+            bool complexTaps = false;
+            for (int i = 0; i < measured.Coefficients.Length; i++)
+            {
+                Assert.Equal(measured.Coefficients[i].re, cal.CorrectionFilter.Coefficients[i].re);
+                Assert.Equal(-measured.Coefficients[i].im, cal.CorrectionFilter.Coefficients[i].im);
+                complexTaps |= measured.Coefficients[i].im != 0;
+            }
+            Assert.True(complexTaps);
+        }
+
         /// <summary>The DIF40 calibration the T2 receiver gave its receiver API at Init.</summary>
         private static Dif40Calibration Receiver(HardwareManager hwMgr)
         {
@@ -72,25 +102,17 @@
                 // The DIF passband (2.5 MHz +-12.5 MHz) is off centre, so the reversed filter is
                 // the conjugate of the measured one.
                 comp.DoFreqRespCompensation(true);
-                StepCalComplexResult measured = comp.StepCalFilter(2);
-                Assert.NotSame(measured, cal.CorrectionFilter);
-                bool complexTaps = false;
-                for (int i = 0; i < measured.Coefficients.Length; i++)
-                {
-                    Assert.Equal(measured.Coefficients[i].re, cal.CorrectionFilter.Coefficients[i].re);
-                    Assert.Equal(-measured.Coefficients[i].im, cal.CorrectionFilter.Coefficients[i].im);
-                    complexTaps |= measured.Coefficients[i].im != 0;
-                }
-                Assert.True(complexTaps);
+                AssertConjugateInstalled(comp.StepCalFilter(2), cal);
 
                 // Step gain off adds 2N to the state and its 10 dB to the headroom.
                 Assert.Equal(12.0, comp.SetupHardwareFromState(10));
                 Assert.Equal(10, comp.GetStateFromHardware());
-                // Its path keeps its span: DIF25 is 2.5 MHz +-12.5 MHz, DIF10 (state 14) +-5 MHz.
-                Assert.Equal(-10e6, comp.GetFilterStartFrequency(10));
-                Assert.Equal(15e6, comp.GetFilterStopFrequency(10));
-                Assert.Equal(-2.5e6, comp.GetFilterStartFrequency(14));
-                Assert.Equal(7.5e6, comp.GetFilterStopFrequency(14));
+                // Every state has the span of its path: DIF25 is 2.5 MHz +-12.5 MHz, DIF10 +-5 MHz.
+                for (int state = 0; state < 16; state++)
+                {
+                    Assert.Equal(IsDif10(state) ? -2.5e6 : -10e6, comp.GetFilterStartFrequency(state));
+                    Assert.Equal(IsDif10(state) ? 7.5e6 : 15e6, comp.GetFilterStopFrequency(state));
+                }
 
                 // A route that is neither demod path has no state: the correction is switched off.
                 route.AntiAliasFilter = AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow;
@@ -109,26 +131,25 @@
         [Fact]
         public void T2StatesDecodeToPathStepGainAndAttenuationAndReadBackFromTheDemodRoute()
         {
-            HardwareManager hwMgr = Rig.Build("t2stepcal");
-            StringBuilder errors = new StringBuilder();
-            hwMgr.RemoveHardware(new[] { "AifSignalRoute_0" }, errors);
-            DemodRoute route = new DemodRoute();
-            hwMgr.AddHardware(new LogicalMeasHW[] { route }, errors);
-            Assert.Equal("", errors.ToString());
-            Rig.Start(hwMgr);
+            DemodRoute route;
+            HardwareManager hwMgr = StartOnDemodRoute(out route);
             try
             {
                 Dif40Calibration cal = Receiver(hwMgr);
                 FeldsparT2DIF25FreqRespCompensator comp = (FeldsparT2DIF25FreqRespCompensator)hwMgr.GetHardware("FeldsparT2DIF25FreqRespCompensator");
+                Gain atten = (Gain)hwMgr.GetHardware("AifVarAttenuator");
                 Gain stepGain = (Gain)hwMgr.GetHardware("AifStepGain");
 
                 // Each state sets its path on the route and on the calibration, without dither,
-                // and reads back from the hardware as itself.
+                // and reads back from the hardware as itself. It returns its headroom: the
+                // attenuation, plus the 10 dB of the step gain when that is off.
                 route.AifDitherMode = ADCDitherMode.On;
                 for (int state = 0; state < 16; state++)
                 {
-                    bool dif10 = (state / 4) % 2 == 1;
-                    comp.SetupHardwareFromState(state);
+                    bool dif10 = IsDif10(state);
+                    Assert.Equal(state % 4 + (state < 8 ? 0.0 : 10.0), comp.SetupHardwareFromState(state));
+                    Assert.Equal(state % 4, atten.CurrentValueInDB);
+                    Assert.Equal(string.Format("{0} ATTEN-{1:F1} {2}", dif10 ? "DIF10" : "DIF25", (double)(state % 4), state < 8 ? "STEPGAIN" : ""), comp.GenerateStringFromState(state));
                     Assert.Equal(dif10 ? AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandDemod : AifSignalRouteEnums.AifSignalRouteSelectEnum.WideBandDemod, route.AifSignalRoute);
                     Assert.Equal(dif10 ? Dif40Calibration.Paths.Dif10MHz : Dif40Calibration.Paths.Dif25MHz, cal.Path);
                     Assert.Equal(state < 8 ? 10 : 0, stepGain.CurrentValueInDB);
@@ -153,6 +174,55 @@
         }
 
         [Fact]
+        public void T2CorrectionFollowsTheDemodRouteThroughEveryStateAndComesBackAfterASweptRoute()
+        {
+            DemodRoute route;
+            HardwareManager hwMgr = StartOnDemodRoute(out route);
+            try
+            {
+                Dif40Calibration cal = Receiver(hwMgr);
+                FeldsparT2DIF25FreqRespCompensator comp = (FeldsparT2DIF25FreqRespCompensator)hwMgr.GetHardware("FeldsparT2DIF25FreqRespCompensator");
+                comp.LoadAdjustment(new double[] { 2.0 });
+                comp.DoStepCal(new AbortHandler());
+                Assert.NotSame(comp.StepCalFilter(2), comp.StepCalFilter(6));
+
+                // Each state installs its own filter, and the conjugate of it when reversed.
+                for (int state = 0; state < 16; state++)
+                {
+                    comp.SetupHardwareFromState(state);
+                    comp.DoFreqRespCompensation(false);
+                    Assert.Same(comp.StepCalFilter(state), cal.CorrectionFilter);
+                    Assert.True(cal.CorrectionEnabled);
+                    comp.DoFreqRespCompensation(true);
+                    AssertConjugateInstalled(comp.StepCalFilter(state), cal);
+                }
+
+                // Only the route moves, from DIF25 (state 2) to DIF10 (state 6).
+                comp.SetupHardwareFromState(2);
+                comp.DoFreqRespCompensation(false);
+                Assert.Same(comp.StepCalFilter(2), cal.CorrectionFilter);
+                route.AifSignalRoute = AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandDemod;
+                Assert.Equal(6, comp.GetStateFromHardware());
+                comp.DoFreqRespCompensation(false);
+                Assert.Same(comp.StepCalFilter(6), cal.CorrectionFilter);
+
+                // A swept route switches the correction off; the demod route brings it back.
+                route.AifSignalRoute = AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept4;
+                comp.DoFreqRespCompensation(false);
+                Assert.False(cal.CorrectionEnabled);
+                Assert.Equal(-1, comp.CurrentState);
+                route.AifSignalRoute = AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandDemod;
+                comp.DoFreqRespCompensation(false);
+                Assert.True(cal.CorrectionEnabled);
+                Assert.Same(comp.StepCalFilter(6), cal.CorrectionFilter);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
         public void AnotherT2CompensatorOnTheReceiverMakesTheFirstWriteItsFilterAgain()
         {
             HardwareManager hwMgr = Rig.Start("t2stepcal");
